The run function forwards its optional argument straight to the engine's Run, whatever the value. A script that writes the call with a negative number, for example by a sign slip or a counter that has gone below zero, starts the engine with a value that has no evident meaning. The function gives no hint that the argument was the problem. The call should refuse a negative argument before the engine starts. The error message should name the function and the value it got. The no-argument form and every non-negative value must behave exactly as they do now.

Today Call first lets the base class run, then always replaces Result with a fresh TIEValue. It then branches on FunCall.ArgumentCount. With no argument it stores the engine's parameterless Run() result as an integer. Otherwise it reads FunCall[0].AsInteger and passes that number straight into Run on the engine, cast from Context.Engine to TInferenceEngine. Nothing between reading the argument and calling Run looks at the value. InitMetaData advertises the argument only as an optional integer expression and caps the count at one, so the argument count is already bounded. The value is not.

The weakness is that the value goes through unchecked. The argument is probably a bound on how much the engine does in this call. A negative bound is almost certainly a script error, not a request. The engine then either does something surprising or fails in a way that points away from the run call. The function knows its own name and the value it was given, so it is the natural place to reject such input.

I want the check to happen before anything has side effects. In the present order, Result is replaced first and the argument is read afterwards. If I simply put a throw in the else branch, Result would already hold an empty TIEValue when the exception leaves. So I restructure Call. It reads and checks the optional argument first and remembers whether there was one. Only then does it create the result value and call either Run() or Run(Limit). The cast to TInferenceEngine and the two Run overloads stay as they are. The existing remark that the argument is read with AsInteger rather than through Resolve stays true and moves with the read. I am not switching to Resolve here, because that is a separate question from range checking.

The check itself lives in a small protected virtual method that takes the integer. A subclass or a later revision can then tighten or relax the rule without rewriting Call. The message is built with SysUtils.Format, which this class already uses for its comment text. So the format string uses Delphi-style %s and %d placeholders, not .NET braces. The first placeholder is FunctionName, which InitMetaData sets from the resource string, and the second is the value. I throw a plain ArgumentException from System, which the file already imports. The engine probably reports exceptions from a user function the same way it reports any other failure in Call, but that still has to be checked against how other functions signal bad input.

Zero is deliberately allowed. The boundary is strictly below zero, and I have no grounds to say that Run(0) is wrong. Large positive values pass unchanged. The no-argument path never calls the check, because HasLimit is false there and Run() is called exactly as before. ArgumentString and the argument-count limits in InitMetaData stay as they are, since the accepted shapes of the call do not change. The header comment describes the one-argument behaviour, so it needs a sentence saying that negative values are refused before the engine starts.

For example, a call with the argument 5 today creates the result, reads 5 and stores Run(5). Under the new lines it reads 5, passes the check, creates the result and stores Run(5), so the outcome is identical. A call with the argument -1 today stores whatever Run(-1) returns. Under the new lines it raises an ArgumentException whose text is the function's resource name followed by ": argument must not be negative (got -1)". Run is never entered, and Result is not replaced by a new TIEValue.

A test should pin down four things. A call without arguments still returns Run(). The arguments 0 and a positive number reach Run unchanged. The argument -1 raises the exception with the formatted text. After a rejected call the engine has not been run, for instance by checking that its state or step counters are untouched.

The metaclass, the constructors and the static constructors are not involved. The registration through TRunFunction.MetaClass.Instance and the Functions.Add(new TRunFunction()) call elsewhere in the program keep working, because no public name or signature changes. Only a protected virtual method and a private constant are introduced.

@@ -1,8 +1,9 @@
 /*
  * Implements a run function that starts the inference engine and returns, as an integer, whatever
  * the engine's Run gives back. With no argument the parameterless Run is used; with one argument
- * its integer value is passed on to Run. The nested MetaClass supplies a shared metaclass and
- * constructs instances.
+ * its integer value is passed on to Run. A negative argument is refused with an ArgumentException
+ * before the engine is started or the result is replaced. The nested MetaClass supplies a shared
+ * metaclass and constructs instances.
  */
 using System;
 using Borland.Delphi;
@@ -16,21 +17,42 @@
 	[TUnitName("SolriRio.AI.Inference.StandardPackage")]
 	public partial class TRunFunction : TIEUserFunction
 	{
+		// Delphi-style format for the error raised on a negative argument: function name, value.
+		private const string NegativeArgumentFormat = "%s: argument must not be negative (got %d)";
+
 		protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
 		{
 			base.Call(FunCall, Context, ref Result);
+			// The optional argument is read and checked first, so a rejected value neither
+			// starts the engine nor replaces Result.
+			bool HasLimit = FunCall.ArgumentCount != 0;
+			int Limit = 0;
+			if (HasLimit)
+			{
+				// The argument is read with AsInteger directly, not through Resolve as the other
+				// functions do.
+				Limit = FunCall[0].AsInteger;
+				CheckRunArgument(Limit);
+			}
 			// A new TIEValue is created on each call to carry the integer result.
 			Result = new TIEValue();
-			if (FunCall.ArgumentCount == 0)
+			if (!HasLimit)
 			{
 				// With no arguments, the engine's parameterless Run overload is called.
 				Result.AsInteger = ((TInferenceEngine)Context.Engine).Run();
 			}
 			else
 			{
-				// The argument is read with AsInteger directly, not through Resolve as the other
-				// functions do.
-				Result.AsInteger = ((TInferenceEngine)Context.Engine).Run(FunCall[0].AsInteger);
+				Result.AsInteger = ((TInferenceEngine)Context.Engine).Run(Limit);
+			}
+		}
+
+		// Refuses a negative argument with a message naming the function and the value given.
+		protected internal virtual void CheckRunArgument(int Value)
+		{
+			if (Value < 0)
+			{
+				throw new ArgumentException(SysUtils.Format(NegativeArgumentFormat, new object[]{FunctionName, Value}));
 			}
 		}
 
